When the membership provider refuses a sign-up, for example because the user name or the email is already taken, CreateUserWizard puts nothing in the error Literal. The visitor submits the form, no account appears and nothing says why, unless the page handles the status itself. A page author should be able to set, on the control, separate texts for a taken user name, a taken email and an unacceptable password, plus a general text for any other refusal. The matching text should appear in the same Literal as the validation messages. Pages that set none of these must behave as they do now.

The creation step calls Membership.CreateUser and receives a MembershipCreateStatus through the out parameter. The only status it acts on is Success, where it adds the roles. For every other value the branch does nothing, and its comment says so: any other status passes straight to the event. The control therefore knows exactly why the account was refused, yet leaves the Literal named by ErrorMessageControlID untouched. The description of that property promises validation messages only, so this is a gap in what the control offers and not a broken promise.

The gap matters because these refusals are ordinary. A blank field is something the visitor can see alone, but a taken user name is known only to the provider. A page that wants to explain it today has to subscribe to UserCreated and probably translate the status into a message by hand, then find a place to show it. The control already has a place for messages, so it should be able to fill it in this case too.

I want the texts to come from the page, as string properties next to ErrorMessageControlID and written in the same style with a trailing private field. Hard-coded English sentences would be shorter, but they would change what existing pages show and would suit only one language. With properties, a page that sets nothing gets nothing, which is the compatible default, and a page that sets them can do it as plain attributes in its markup.

I do not want one property for every member of MembershipCreateStatus. Several members describe a fault in the provider or its configuration, and a visitor can do nothing different about them. The three cases that deserve their own wording are DuplicateUserName, DuplicateEmail and InvalidPassword, because each tells the visitor which field to change. Everything else, such as InvalidEmail, InvalidUserName or ProviderError, goes to one general text, CreateUserErrorText.

The general text also serves as the fallback when a specific one is not set. Otherwise an author who fills in only CreateUserErrorText would still get silence for a taken user name, which is the most likely refusal of all. So the lookup takes the specific text when it has content and otherwise returns the general one. CreateUserErrorText starts as string.Empty, so a page that sets none of the four assigns an empty string to the Literal and never a null.

Take a sign-up with the user name "ayse" when that name already exists. CreateUser reports DuplicateUserName. Under the present lines the comparison with Success is false, the roles are skipped and the Literal receives nothing. Under the new lines, with DuplicateUserNameErrorText set to "That name is taken.", the else branch writes that sentence. If only CreateUserErrorText is set, to "Please check your details.", the visitor sees that instead, and with neither set the Literal gets an empty string.

A second example is an address the provider rejects, giving InvalidEmail. It has no case in the switch, so the specific text stays null and the lookup returns CreateUserErrorText. A status that a custom provider uses in an unusual way takes the same route, including UserRejected when it comes from the provider itself. No refusal can fall through without at least consulting the general text, so the switch needs no default branch.

The assignment replaces the Literal's text and does not append to it. Creation should only be attempted once the required-field checks have produced no message, so there is probably nothing in the Literal to preserve at that point; I still have to confirm that against the start of the method. The text is written exactly as the page supplies it, with no markup put around it, so an author who wants a list or a paragraph includes it in the value.

The position matters as well. The message is written inside the creation branch, ahead of the place where UserCreated is fired. A subscriber that already fills the same Literal from its own handler therefore runs later and its text wins, so such a page keeps its present output even if somebody later sets one of the new properties. The Success path still only adds the roles, and the call to CreateUser keeps its arguments.

The comment on the creation step, the description of ErrorMessageControlID and the class summary all have to mention the new texts, because the first would become false and the other two incomplete. A test should use a stub membership provider that returns a chosen status. It should pin down the specific text for each of the three named statuses, the general text for InvalidEmail, the fallback from an unset specific text to the general one, an empty Literal when nothing is set, and no refusal text after Success.

@@ -12,7 +12,8 @@
     /// account. Components assigned to its properties are registered in a shared Container, and
     /// CreateChildControls renders them in that order. A click on the submit button runs
     /// OnBeginUserCreate, which validates the fields, creates the user, assigns roles and raises
-    /// UserCreated with the resulting status.
+    /// UserCreated with the resulting status. When the membership provider refuses the account, the
+    /// matching *ErrorText property is written to the error Literal before the event is raised.
     /// </summary>
     public class CreateUserWizard : CompositeControl
     {
@@ -116,7 +117,8 @@
         } private UserRolesComponent mUserRoles;
 
         /// <summary>
-        /// ID of a Literal that receives validation messages; it is searched for across the whole
+        /// ID of a Literal that receives validation messages and the text for an account refused
+        /// by the membership provider; it is searched for across the whole
         /// page, not only inside this control.
         /// </summary>
         public string ErrorMessageControlID
@@ -124,6 +126,37 @@
             get { return mErrorMessageControlID; }
             set { mErrorMessageControlID = value; }
         } private string mErrorMessageControlID;
+
+        /// <summary>Shown when the user name is already taken.</summary>
+        public string DuplicateUserNameErrorText
+        {
+            get { return mDuplicateUserNameErrorText; }
+            set { mDuplicateUserNameErrorText = value; }
+        } private string mDuplicateUserNameErrorText;
+
+        /// <summary>Shown when the email is already used by another account.</summary>
+        public string DuplicateEmailErrorText
+        {
+            get { return mDuplicateEmailErrorText; }
+            set { mDuplicateEmailErrorText = value; }
+        } private string mDuplicateEmailErrorText;
+
+        /// <summary>Shown when the membership provider does not accept the password.</summary>
+        public string InvalidPasswordErrorText
+        {
+            get { return mInvalidPasswordErrorText; }
+            set { mInvalidPasswordErrorText = value; }
+        } private string mInvalidPasswordErrorText;
+
+        /// <summary>
+        /// Shown for every other refusal, and for the ones above when their own text is not set.
+        /// Empty by default, so nothing is shown unless the page asks for it.
+        /// </summary>
+        public string CreateUserErrorText
+        {
+            get { return mCreateUserErrorText; }
+            set { mCreateUserErrorText = value; }
+        } private string mCreateUserErrorText = string.Empty;
 
         // Constructor
         public CreateUserWizard()
@@ -186,11 +219,15 @@
                 Membership.CreateUser(UserName.Value, Password.Value, Email.Value, null, null, true, out Status);
                 // Only username, password and email go to CreateUser, with no question or answer
                 // and the account approved; roles from UserRoles are added only on Success, and
-                // any other status passes straight to the event.
+                // any other status puts its text in the Literal before the event is raised.
                 if (Status == MembershipCreateStatus.Success)
                 {
                     // Creation succeeded, provision roles
                     Roles.AddUserToRoles(UserName.Value, UserRoles.SelectedRoles);
+                }
+                else
+                {
+                    ErrorMessage.Text = GetCreateErrorText(Status);
                 }
             }
 
@@ -219,6 +256,25 @@
         }
 
         // Helpers
+        private string GetCreateErrorText(MembershipCreateStatus Status)
+        {
+            string Text = null;
+            switch (Status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    Text = DuplicateUserNameErrorText;
+                    break;
+                case MembershipCreateStatus.DuplicateEmail:
+                    Text = DuplicateEmailErrorText;
+                    break;
+                case MembershipCreateStatus.InvalidPassword:
+                    Text = InvalidPasswordErrorText;
+                    break;
+            }
+            // Statuses without a text of their own share the general one.
+            return string.IsNullOrEmpty(Text) ? CreateUserErrorText : Text;
+        }
+
         private void BeginUserCreate_Callback(object sender, EventArgs e)
         {
             // Adapts the button's click signature to the protected virtual method, which derived
